Counter names come out damaged when they are tidied for the logbook. A tab or line break between two words vanishes and glues the words together, so a pasted "Front⇥desk" reads "Frontdesk". A name over 100 characters is cut at exactly that point, even through the middle of an emoji or an accented letter, and can end in a blank.

Words should stay apart with a single space, and a long name should end on a whole character with no trailing blank, still within 100. Names without these problems must come out exactly as today, and blank ones must still show as the unnamed counter.

Computer does its whole job in one line: it drops every char for which char.IsControl is true, trims what is left, and returns either that or c[..100]. Both halves of the line treat the name as a row of separate chars, and both go wrong where a char is not the same thing as a word boundary or a written letter. Counter builds on Computer, so it inherits the result and only adds the fallback for an empty one.

The first fault is in the filter. Tab, carriage return and line feed are control characters, but they are also white space, and in a pasted name they are often the only thing between two words. For "Front\tdesk" the present line keeps the letters, drops the tab, and gives "Frontdesk". Trimming afterwards cannot help, because the separator is already gone. Under the new lines the tab is remembered as a gap, and a space is written when the next visible character arrives, so the result is "Front desk".

The second fault is the cut. Take 99 letters followed by an emoji stored as a surrogate pair: the length is 101, so c[..100] keeps the letters and the first half of the pair. That half is not a valid character, and it probably turns into a replacement mark once it is saved or displayed. The same slice can separate a letter from its combining accent or vowel sign, which leaves valid text that reads differently. With the new lines the emoji does not fit, so the name ends after the 99 letters.

The cut also runs after the trim. If the hundredth char is a space between words, the present result ends in that space, although the method has just gone to the trouble of trimming. I trim the end once more after cutting. This cannot empty the name: the text arriving at the cut has already lost its leading blanks, so its first character is a visible one.

For the separators I do not want to turn every control character into a space. A stray null inside "Front" disappears today and the word stays whole, which is right, so only control characters that are also white space count as a gap. I also do not want doubled blanks. A line break of two characters should give one space, and a tab beside an ordinary space should give just that space, as it does now. Holding the gap until the next kept character covers both, and spaces typed on purpose, even several in a row, pass through untouched.

For the cut, stepping back one char when it lands inside a surrogate pair would be the smallest repair, but it would still strip accents and vowel signs. StringInfo.GetNextTextElementLength gives the length of each whole written character, so I walk forward with it and stop before the first one that would pass the limit. The limit stays a count of chars, not of written characters, because stored columns may well be sized to it; counting elements could let a longer string through. The number gets a name beside SignedInFor, since the cut now refers to it several times.

One odd case needs its own answer: a first character carrying so many combining marks that it alone exceeds 100 chars. The walk would then stop at zero and return nothing, and Counter would call a typed name unnamed. There I fall back to the plain cut at the limit, moved back by one only if it would split a surrogate pair. A name made only of spaces, tabs or other control characters still comes back empty, so Counter still answers with UnnamedCounter.

Callers keep the same signatures. The sign-in code passes typed names through both Computer and Counter and stores the result as the entry's details, so new entries carry the corrected spelling while old ones keep theirs. If the signed-in report pairs a sign-in with its sign-out by that text, which I still have to check, a counter with a tab in its name that signs in before the upgrade and out after it would not pair up. SignedInFor limits that to 24 hours, and I accept it rather than rewrite saved entries.

Tests should pin "Front\tdesk" and "Front\r\ndesk" to "Front desk", a null inside a word to the unbroken word, and a tab next to a space to one space. For length, a name of exactly 100 chars comes back unchanged, 99 letters plus an emoji gives the 99 letters, and a space at the hundredth position is not kept. An overlong pile of combining marks on one letter must not come back empty, and a name of only tabs must still give UnnamedCounter.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Prilarex.Core;
 
 namespace Prilarex.Data.Services;
@@ -11,6 +13,9 @@
 
     /// <summary>How long a name on a counter stays there with no sign-in.</summary>
     public static readonly TimeSpan SignedInFor = TimeSpan.FromHours(24);
+
+    /// <summary>The most chars a counter or computer name keeps.</summary>
+    const int LongestName = 100;
 
     /// <summary>A report's Work line: the document in plain words with its total, never a bare number the
     /// reader has to interpret.</summary>
@@ -35,7 +40,8 @@
     /// said as one when it was left blank.</summary>
     public const string UnnamedCounter = "Counter (no name)";
     /// <summary>
-    /// A name made only of control characters or spaces comes back empty from Computer and is shown
+    /// A name made only of control characters or spaces, tabs and line breaks among them, comes
+    /// back empty from Computer, and no other name does, however long it is. The empty one is shown
     /// as the unnamed counter.
     /// </summary>
     public static string Counter(string name) { var c = Computer(name); return c.Length <= 0 ? UnnamedCounter : c; }
@@ -44,10 +50,11 @@
     public static string ThisPc => Environment.MachineName;
 
     /// <summary>
-    /// Control characters are removed before trimming, and the result is cut to its first 100
-    /// characters.
+    /// Control characters are removed before trimming, with a space left where a tab or a line
+    /// break stood between two words. The result is cut to at most <see cref="LongestName"/>
+    /// chars, always after a whole written character and never after a space.
     /// </summary>
-    public static string Computer(string name) { var c = new string(name.Where(c => !char.IsControl(c)).ToArray()).Trim(); return c.Length <= 100 ? c : c[..100]; }
+    public static string Computer(string name) => Cut(Clean(name));
 
     /// <summary>The Work line a logbook entry gets: the action in words, with its detail.</summary>
     public static string Work(string action, string details)
@@ -77,6 +84,46 @@
         }
     }
 
+    /// <summary>The name without control characters and outer spaces, its words still apart.</summary>
+    static string Clean(string name)
+    {
+        var kept = new StringBuilder(name.Length);
+        var gap = false;
+        foreach (var c in name)
+        {
+            if (char.IsControl(c))
+            {
+                // Tabs and line breaks part words; any other control character leaves nothing behind.
+                gap |= char.IsWhiteSpace(c);
+                continue;
+            }
+            // A space already typed beside the tab or line break is enough, so none is doubled.
+            if (gap && !char.IsWhiteSpace(c) && kept.Length > 0 && !char.IsWhiteSpace(kept[^1]))
+                kept.Append(' ');
+            gap = false;
+            kept.Append(c);
+        }
+        return kept.ToString().Trim();
+    }
+
+    /// <summary>The longest start of a trimmed name that fits and ends on a whole written character, so an
+    /// emoji is not halved and a letter does not lose its accent or vowel sign.</summary>
+    static string Cut(string name)
+    {
+        if (name.Length <= LongestName) return name;
+        var end = 0;
+        while (true)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(name, end);
+            if (next > LongestName) break;
+            end = next;
+        }
+        // A first character too long by itself is cut inside its marks, so the name is not lost.
+        if (end == 0)
+            end = char.IsSurrogatePair(name, LongestName - 1) ? LongestName - 1 : LongestName;
+        return name[..end].TrimEnd();
+    }
+
     /// <summary>The fallback a word with no name gets: the dots, dashes and underscores it is written with
     /// (<c>stock.halve</c>) become spaces, and the first letter starts a sentence.</summary>
     static string Plain(string action)
